Parent names are often entered as "Frau Anna Meier und Herr Peter Meier". The import treats "und" as a name, so such entries either come out completely empty or put "und" into a contact's last name. The import should recognise common German connecting words between the two contacts (und, u., sowie, oder, bzw.) and ignore them, so these entries fill both contacts correctly.

GetNames splits the combined parent name into words and then maps them by position. A letter starts or continues a word, and a dot or hyphen continues a word that has already started. Any other character outside parentheses ends the word. So a connector such as "und" or "u." becomes a word of its own. The mapping only looks at the word count and at where "Frau" and "Herr" stand, so that extra word shifts everything.

Take "Frau Anna Meier und Herr Peter Meier". Today it yields seven words, and no pattern handles seven, so all six contact fields stay empty. "Frau Meier und Herr Huber" is worse because it gives a wrong result that looks valid. It yields five words with "Herr" at index 3, which matches the Frau/index-3-Herr branch. The primary contact becomes title "Frau", first name "Meier", last name "und", and the secondary becomes "Herr"/"Huber". With connectors dropped, the first example has six words and maps to Frau/Anna/Meier and Herr/Peter/Meier. The second has four and maps to Frau/Meier and Herr/Huber.

The simplest place to handle this is after the word list is complete and before any pattern is checked. At that point a single RemoveAll against a fixed set of connector words brings the list down to the shapes the existing branches already understand. I considered adding more branches for seven-word and connector-aware patterns. That would roughly double the already long chain of conditions and would still miss "u." or "sowie". I also considered skipping connectors inside the character loop. That would need the check in both places where a word is added, and it gains nothing. A static HashSet in the class keeps the list in one readable place. System.Collections.Generic is already imported.

I use an ordinal, case-sensitive comparison on purpose. A capitalised "Und" or "Oder" could be a real surname, and dropping a name is worse than failing to match a pattern. The lower-case forms are how connectors are normally written in the middle of a name string. Because of this, "Frau A Und Herr B" is still not handled, and that is accepted. A connector inside parentheses, for example "(und)", also becomes a separate word and is dropped, which is fine. Input that consists of only a connector now leaves the list empty, so every output stays empty. Previously it took the single-word branch and set both last names to "und". The comment saying that unmatched input yields empty strings remains true, and "more than six words" now means six remaining words after filtering. Import itself does not change. Every student is still overwritten from ParentName.

A test should pin down both examples above. It should also cover "Frau A u. Herr B" giving Frau/A and Herr/B, and a surname such as "Oder" in capitals staying intact. Input without connectors, such as "Frau A B, Herr C", must keep giving exactly what it gives today.

@@ -10,6 +10,19 @@
 {
 	public static class Parents
 	{
+		/// <summary>
+		/// Connecting words between the two contacts, such as in "Frau A und Herr B". They are
+		/// dropped before the words are mapped, so they never end up as a name. The comparison
+		/// is case-sensitive, so a capitalised surname like "Oder" is kept.
+		/// </summary>
+		private static readonly HashSet<string> ConnectorWords = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"und",
+			"u.",
+			"sowie",
+			"oder",
+			"bzw."
+		};
 
 		/// <summary>
 		/// Overwrites every student's contact fields from the combined ParentName and saves each
@@ -174,6 +187,10 @@
 				word.Clear();
 			}
 
+			// Connecting words only separate the contacts and carry no name, so they do not
+			// count toward the word patterns below.
+			words.RemoveAll(w => ConnectorWords.Contains(w));
+
 			// Every output starts empty, so input that matches no pattern below, including empty
 			// input or more than six words, yields empty strings and never null.
 			primaryContactTitle = string.Empty;
